A locked still cell gives the player only its chapter and episode, the same label an unlocked cell carries, so nothing says how to obtain the picture. Locked cells should be able to state which episode must be cleared. Prefabs not set up for this must look as before.

Today `InitDataView` formats the chapter number and episode order into one string and hands it straight to `txtStill`, with no regard to whether the still is unlocked. For `chapterNo` 2 and `orderNo` 5 the cell reads 第2章 5話 in either state. That names where the picture belongs, but a player looking at a locked cell has to guess that clearing that episode is what opens it.

The information needed for a hint is already in hand at that point, so I keep the formatted string in a local and build the hint from it. The obvious alternative is to append the condition to `txtStill` itself, but that alters the label on every existing cell and may overflow its layout. A separate text lets the prefab place the hint wherever the locked design wants it. A fixed caption in the prefab would not do either, because the episode differs per cell. Reusing the formatted string also keeps the label and the hint from drifting apart in wording.

The new text is optional: when `txtUnlockCondition` is unassigned the block is skipped and `txtStill` gets the same string as now. When it is assigned, its object is switched according to `isDisplayable` on every call, so a cell initialised again with an unlocked still hides the earlier hint. `StillListViewController` keeps a list of these cells and needs no change, since I add only a private field and a local.

With the text assigned, the example above gives 第2章 5話クリアで解放 when locked; when unlocked, the hint object is turned off and its text is left alone. A test should pin both states, a locked-to-unlocked reuse of one cell, and the unassigned case. The wording assumes that clearing the episode is the unlock condition. The display name 未クリアオブジェクト suggests so, but how `isDisplayable` is decided still has to be checked.

@@ -20,6 +20,9 @@
 
     // クリア前制御
     [SerializeField, DisplayName("未クリアオブジェクト")] private GameObject gmoNoImage;
+
+    // 解放条件テキスト(任意、未設定なら表示しない)
+    [SerializeField, DisplayName("解放条件テキスト")] private Text txtUnlockCondition = null;
 
     // クリア後制御
     [SerializeField, DisplayName("クリア済みオブジェクト")] private GameObject gmoOnImage;
@@ -50,7 +53,18 @@
         MstMainStoryChapterData chapterData = Cache.mst.MainStoryChapterData[stillMasterData.mainStoryData.chapterId];
         // The chapter number comes from the chapter master, looked up by the story's chapterId,
         // and the episode from orderNo; chapterNo 2 and orderNo 5 give 第2章 5話.
-        txtStill.SetLabel(string.Format("第{0}章 {1}話", chapterData.chapterNo, stillMasterData.mainStoryData.orderNo));
+        string stillLabel = string.Format("第{0}章 {1}話", chapterData.chapterNo, stillMasterData.mainStoryData.orderNo);
+        txtStill.SetLabel(stillLabel);
+
+        // 解放条件の表示処理
+        // Only locked stills show the condition, e.g. 第2章 5話クリアで解放. The object is
+        // switched on every call, so a reused cell does not keep an old condition.
+        if (null != txtUnlockCondition) {
+            txtUnlockCondition.gameObject.SafeActive(!stillData.isDisplayable);
+            if (!stillData.isDisplayable) {
+                txtUnlockCondition.SetLabel(string.Format("{0}クリアで解放", stillLabel));
+            }
+        }
 
         //スチルボタンのセットアップ
         this.StillExpansionSettingCallBack = StillExpansionSettingCallBack;
